The two action buttons don't follow the same readiness cycle. Action one plays its ready sound as soon as its cooldown runs out, provided the button is up. Action two's ready sound only plays at the moment it fires again, so it gives the player no warning.

Reset also leaves the ready-sound state from the previous round. A character reset mid-cooldown can then get a stray cue early in the new round, which never happens in the first round.

Both actions should share one consistent cycle:
- cooldown runs,
- the ready sound plays once when it ends with the button up,
- a fresh press fires.

Every round should start the same way.

Each action slot is a handful of loose fields: the timer (Act1Cool, Act2Cool), a release latch (Act1BeenReleased, Act2BeenReleased) and a flag (Act1OnCool, Act2OnCool). The flag is meant to make the ready sound play once per cooldown. FixedUpdate advances both timers by Time.fixedDeltaTime. Update reads them and decides whether to fire. The two actions are supposed to be alike, but Update handles them with two hand-written blocks that have drifted apart.

For action one, the outer test is that Act1Cool has reached ThaStats.Act1CoolDown and Act1BeenReleased is true. Inside it, if Act1OnCool is set, the Act1Cooled clip plays and the flag clears. Only then does it check AttackOne and fire. So the cue comes on the first frame the cooldown is over with the button up, whether or not anyone presses. That is what a ready cue is for.

Action two nests the tests the other way round. The outer test is AttackTwo, then the cooldown, then the release latch, and only then is Act2OnCool looked at. It sits inside the firing branch, after Act2Cool has already been zeroed. The cue therefore can only play on the same frame Action2 triggers, and the code sets Act2OnCool back to true straight after. In practice the ready sound for action two is just a second sound layered on each use after the first. It never announces anything.

Take a concrete case with Act2CoolDown of 3.0. The player fires at some moment, so Act2Cool becomes 0 and Act2OnCool becomes true. They let go and wait. Once Act2Cool passes 3.0 nothing plays. If they press again when Act2Cool is about 5.0, the Action2 trigger and the Act2Cooled clip start together.

With a single shared path, the cue plays on the first Update where Act2Cool is at least 3.0 and the button is up. The press at 5.0 then fires without a second sound, which is exactly how action one already behaves.

The second gap is in Reset. It re-primes the timers to one second below their cooldowns and reopens the release latches, but it never touches Act1OnCool or Act2OnCool. In the first round both flags start false, because Start leaves them at their initializers, so no cue plays when the actions first become available.

If a round is reset while action one is still cooling down, Act1OnCool is still true. The ready sound then plays about one second into the new round, once Act1Cool climbs from Act1CoolDown minus one to Act1CoolDown. Whether a round opens with a cue depends on what happened at the end of the previous one. That is the kind of carry-over Reset exists to remove.

Start and Reset also duplicate the timer priming, and the explanation of the one-second offset lives only in Start.

Rather than patch action two's nesting in place and add two lines to Reset, I want one definition of the action slot's cycle that both actions go through. Mirroring action one's block into action two by hand would fix today's mismatch but keep two copies that can drift again. That is how this bug came about.

An obvious alternative is to wrap each slot in a small class holding the timer, latch and flag. Other code reads Act1Cool and Act2Cool directly as public float fields on this component: the ability display compares them against the cooldowns in CharacterStats and divides them for progress. Moving the timers into an object would break those reads, or force property wrappers that change what the fields are. So the fields stay exactly as they are.

The shared logic lives in private helpers that take the slot's fields by ref, which C# allows for fields including public ones. Three helpers cover the whole cycle:
- PrimeActions puts both timers one second short of their cooldowns, reopens both latches and clears both ready flags. Start and Reset both call it, and it carries the comment about the one-second offset.
- ActionReady returns false while the timer is short of the cooldown or the latch is closed. Otherwise it plays the slot's clip once if the slot's flag is set, clears the flag, and returns true.
- StartCooldown closes the latch, zeroes the timer and sets the flag.

Update then calls ActionReady and StartCooldown once per action. Action one still sets both Action1 and Action1Cascade, and action two still sets only Action2. The release latches are still reopened at the top of Update whenever the button flag is off, before these checks run.

Firing conditions must not change, and they do not. Action one fired when the timer had reached its cooldown, the latch was open and AttackOne was set, which is what ActionReady followed by the AttackOne check requires. Action two fired under the same three conditions in a different order, and it now fires under the same three in the shared order.

Timers still restart at zero when an action fires. The animator triggers, their names and their order within each action are untouched. The Frozen and AdminFreeze gate around the block stays, so, as today, no cue and no firing happen while frozen, and a pending cue plays on the first unfrozen frame.

Ordering inside Reset matters slightly. PrimeActions reads ThaStats, and Reset already fetches ThaStats when it is null before reaching that point, so calling it where the old priming lines sat is safe. In Start, ThaStats is assigned on the line just before. AdminFreeze is still cleared in Reset; it just sits next to the call instead of between the latch and timer lines.

There are a few edge cases worth thinking through. If the button is still held when the cooldown expires, the latch is closed, so ActionReady returns false and no cue plays. On the frame the player lets go, Update first reopens the latch, then ActionReady sees the expired timer and plays the cue that frame. For action one that matches today, and for action two it is new.

If the player presses on the very first frame the action is ready after a cooldown, the cue and the action both start in that frame, as action one already does. Both use AS. The clip assignment happens only when the cue plays, and the animator triggers do not touch the audio source, so nothing new competes for it. At the very start of a round the flags are false, so the first availability is silent in every round, not only the first.

Callers notice three things:
- The action two ready sound now plays when the cooldown ends, not at the next press.
- Reset no longer lets a leftover ready flag produce a cue in the next round.
- Nothing else changes. The public fields, the timer values after Start and Reset, the animator parameters and the conditions for firing stay as they are, so the ability display and the scripted controller that sets AttackOne and AttackTwo keep working unchanged.

A test should pin down a few sequences, driving fixed steps and updates with Act2CoolDown of 3.0:
- Fire action two once, release, and advance past 3.0 with no press. Act2Cooled must play exactly once, and a later press fires Action2 without playing it again.
- Hold AttackTwo through the end of the cooldown and check that no cue plays until release.
- Fire action one, call Reset before its cooldown ends, and advance a little over one second. Act1Cooled must not play, matching a fresh start.
- Check that holding either button after firing never fires it a second time.

The header comment, the comment on the ready flags and the comment on the timers all need to describe the shared cycle and the clearing on reset. The old comment in Update that described action two's separate ordering goes away with that ordering.

@@ -1,7 +1,8 @@
 /*
  * Turns the direction and action flags (set from outside) into rigidbody forces, animator
  * parameters and action triggers gated by cooldown. Update fires an action when its cooldown has
- * run out and the button was let go since the last use. FixedUpdate advances the cooldown timers,
+ * run out and the button was let go since the last use; both actions play their ready sound once,
+ * on the first frame the cooldown is over with the button up. FixedUpdate advances the cooldown timers,
  * pushes the body along each pressed axis up to a speed cap, and keeps the animator in step. Reset
  * puts the character back to its start-of-round state. CharacterSurviveScore reports survival to
  * the TimeWar object and sets StopTime, which Update uses to deactivate the object later.
@@ -42,12 +43,15 @@
 
 	/// <summary>
 	/// Seconds since the action last fired, advanced in fixed steps; the action is available once
-	/// this reaches the matching cooldown in CharacterStats.
+	/// this reaches the matching cooldown in CharacterStats. Start and Reset put it one second
+	/// short of that cooldown.
 	/// </summary>
 	public float Act1Cool = 0.0f;
 	public float Act2Cool = 0.0f;
 	/// <summary>
-	/// True from firing until the cooldown elapses, so the ready sound plays once per cooldown.
+	/// True from firing until the ready sound for that cooldown has played, so each action's ready
+	/// sound plays once per cooldown, when the cooldown is over and the button is up. Start and
+	/// Reset clear it, so no round opens with a cue left over from the one before.
 	/// </summary>
 	bool Act1OnCool = false;
 	bool Act2OnCool = false;
@@ -85,10 +89,7 @@
 	void Start()
 	{
 		ThaStats = GetComponent<CharacterStats>();
-		// Starting one second below the cooldown makes the first use available after one second of
-		// fixed steps; with a cooldown of 1.0 the timer starts at 0 and is ready at 1.0.
-		Act1Cool = -1.0f + ThaStats.Act1CoolDown;
-		Act2Cool = -1.0f + ThaStats.Act2CoolDown;
+		PrimeActions();
 	}
 
 	public int StartDirection;
@@ -109,13 +110,10 @@
 			ThaStats = GetComponent<CharacterStats>();
 		}
 
-		Act1BeenReleased = true;
-		Act2BeenReleased = true;
-
 		AdminFreeze = false;
 
-		Act1Cool = -1.0f + ThaStats.Act1CoolDown;
-		Act2Cool = -1.0f + ThaStats.Act2CoolDown;
+		// Same priming as Start, including the ready sound flags, so every round starts alike.
+		PrimeActions();
 
 
 		// Clears leftover momentum so the character does not drift from where it was put back.
@@ -173,6 +171,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts both action timers one second short of their cooldowns, reopens the release latches and
+	/// clears the ready sound flags. Starting one second below the cooldown makes the first use
+	/// available after one second of fixed steps; with a cooldown of 1.0 the timer starts at 0 and
+	/// is ready at 1.0. Needs ThaStats to be set.
+	/// </summary>
+	void PrimeActions()
+	{
+		Act1Cool = -1.0f + ThaStats.Act1CoolDown;
+		Act2Cool = -1.0f + ThaStats.Act2CoolDown;
+
+		Act1BeenReleased = true;
+		Act2BeenReleased = true;
+
+		Act1OnCool = false;
+		Act2OnCool = false;
+	}
+
+	/// <summary>
+	/// Shared readiness check for one action. Returns false while the timer is short of the
+	/// cooldown or the button has not been let go since the last use. Otherwise plays the ready
+	/// sound if this cooldown has not announced itself yet, clears that flag and returns true, so
+	/// the action may fire on a press.
+	/// </summary>
+	bool ActionReady(float cool, float coolDown, bool beenReleased, ref bool onCool, AudioClip readyClip)
+	{
+		if(cool < coolDown || !beenReleased)
+		{
+			return false;
+		}
+
+		if(onCool)
+		{
+			if(readyClip != null)
+			{
+
+				AS.clip = readyClip;
+				AS.Play();
+			}
+			onCool = false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a new cooldown for an action that just fired: the timer restarts at zero, the release
+	/// latch closes until the button is let go, and the ready sound is armed for when the cooldown
+	/// is over.
+	/// </summary>
+	void StartCooldown(ref float cool, ref bool beenReleased, ref bool onCool)
+	{
+		beenReleased = false;
+		cool = 0;
+		onCool = true;
+	}
+
 	void SetMovementByMapping()
 	{
 
@@ -205,60 +260,26 @@
 
 		if(!Frozen && !AdminFreeze)
 		{
-			// The ready sound plays on the first frame the cooldown is over and the button is up,
-			// even without a press; a press then fires both Action1 triggers and restarts the
-			// timer.
-			if(Act1Cool >= ThaStats.Act1CoolDown && Act1BeenReleased)
-			{
-				if(Act1OnCool)
-				{
-					if(Act1Cooled != null)
-					{
-
-						AS.clip = Act1Cooled;
-						AS.Play();
-					}
-					Act1OnCool = false;
-				}
-
+			// Both actions follow one cycle: the ready sound plays on the first frame the cooldown
+			// is over and the button is up, even without a press; a press after that fires the
+			// action's triggers and restarts its timer at zero.
+			if(ActionReady(Act1Cool, ThaStats.Act1CoolDown, Act1BeenReleased, ref Act1OnCool, Act1Cooled))
+			{
 				if(AttackOne)
 				{
-					Act1BeenReleased = false;
+					StartCooldown(ref Act1Cool, ref Act1BeenReleased, ref Act1OnCool);
 					Anim.SetTrigger("Action1");
-					
+
 					Anim.SetTrigger("Action1Cascade");
-					Act1Cool = 0;
-					Act1OnCool = true;
-
-				}
-			}
-			
-			// Action two needs the button held, the cooldown finished and a release since the last
-			// use; firing restarts its timer at zero.
-			if(AttackTwo)
-			{
-				if(Act2Cool >= ThaStats.Act2CoolDown)
-				{
-					if(Act2BeenReleased)
-					{
-						Act2BeenReleased = false;
-						Anim.SetTrigger("Action2");
-						
-						
-						Act2Cool = 0;
-						
-						if(Act2OnCool)
-						{
-							if(Act2Cooled != null)
-							{
-
-								AS.clip = Act2Cooled;
-								AS.Play();
-							}
-							Act2OnCool = false;
-						}
-						Act2OnCool = true;
-					}
+				}
+			}
+
+			if(ActionReady(Act2Cool, ThaStats.Act2CoolDown, Act2BeenReleased, ref Act2OnCool, Act2Cooled))
+			{
+				if(AttackTwo)
+				{
+					StartCooldown(ref Act2Cool, ref Act2BeenReleased, ref Act2OnCool);
+					Anim.SetTrigger("Action2");
 				}
 			}
 		}
